An `AccessModifier` value holds an operand width and an access number packed together, but there is no way to get the two back. Code that holds such a value must repeat the bit layout itself. It also cannot tell whether the number is legal for the width, because those limits exist only inside the text parser.

Callers should be able to split a packed value into its width and number, and learn whether the pair is a valid bit, byte, word or dword access. Both parts should be handed back even when the pair is invalid. Packing and text parsing must keep their current results.

`FromOperandWidthAndNumber` shifts the integer value of the width left by 8 and ORs the access number into the low bits. That is the only place where the layout of an `AccessModifier` is written down, and it works in one direction only. Anyone who receives the packed value and needs the width or the number has to know about the literal 8 and write the reverse shift and mask by hand.

The second half of the need is validity. The parser knows that a bit access number must be below 64, a byte number below 8, a word number below 4 and a dword number below 2. Each of these limits sits as a literal inside its own `case` of the switch on the type letter. They can only be reached by starting from text, so a packed value cannot be checked against them.

These two gaps belong together. A split that returned only raw parts would leave every caller to decide whether, say, word number 4 makes sense, and that would soon produce a second copy of the four limits. I therefore want one operation that unpacks the value and also answers whether the pair is legal, using the same limits as the parser.

The packed value matters outside this class. `StructuredPath` builds an `AccessModifier` from a `ModifierWidth` and an `AccessNumber`, and `ParserUtilities` forwards to both the packing and the parsing method. The value therefore travels through the program in its packed form, and this class, which defines the layout, is the natural place to take it apart again.

I add `TrySplitAccessModifier`, which takes the value and has two out parameters for the width and the number. It returns true only when the width is one of the four that the parser recognises and the number is below that width's limit. Unlike the parser, it needs no separate `noOverflow` flag. The parser has to distinguish text that does not match from text whose number is too large, whereas a packed value always has two parts and the only open question is whether they fit together.

When the pair is invalid, I still return the parts exactly as they were unpacked. Resetting them to defaults would hide the information a caller needs for an error message. The parser already behaves similarly: "W4" sets `WordWidth` and leaves the number at 4, even though it clears `noOverflow`.

For the limits, I move the four numbers into a private helper, `GetAccessNumberLimit`, which switches on the `OperandWidth`. The parser's cases then only translate a letter into a width, and a single range check follows the switch. I could leave the parser alone and give the new method its own switch, but then two sets of limits would have to be kept in agreement. For any other width the helper returns 0. Since no access number is below 0, an unknown width is rejected without a special branch.

The layout gets the same treatment. `AccessNumberBits` is 8, and `AccessNumberMask` is derived from it as 255. Packing and splitting both use `AccessNumberBits`, so the two directions cannot drift apart. The packing expression still computes the same value for every input, because only the literal has been given a name.

Two examples show the effect. Parsing "W4" today enters the "W" case, sets `WordWidth`, finds that 4 is not below 4 and clears `noOverflow`. Under the new lines the case sets `WordWidth`, the helper returns 4, and the check after the switch clears `noOverflow` in the same way. "W3" passes both before and after. For the other direction, a width with integer value 2 and number 3 packs to 515 both before and after. Today nothing here turns 515 back into its parts, while the new method shifts it to width 2 and masks it to number 3. It returns true if 2 stands for the bit, byte or word width, and false if it stands for the dword width, whose limit is 2.

One limitation comes from the packing itself. It does not restrict the number, so a number of 256 or more spills into the width bits. Width 2 with number 300 packs to 812, and splitting 812 gives width 3 and number 44. The original pair cannot be recovered from that value. I leave the packing as it is, because masking or throwing there would change what existing callers get. Every number the parser accepts as in range is below 64, so such pairs survive the round trip. The documentation of the new method states this limit.

The order of work in the parser needs some care. The range check has to come after the switch, because `modifierWidth` is only set there, and it has to stay inside the block that contains the switch. An unexpected type letter still throws `InvalidOperationException` before the check is reached. The comment about "W3" and "W4" moves along with the check it describes, and the description at the top of the file mentions splitting as well. The cast back to `OperandWidth` relies on it being an enum, which it probably is, given that it already converts to `int` in the packing. Whether one of the four widths has the integer value 0 still has to be checked, because in that case a zero `AccessModifier` would split into a valid access with number 0.

Tests should pin the boundaries from both sides. For each width, the highest legal number, 63, 7, 3 or 1, should survive packing and splitting with a true result, while 64, 8, 4 or 2 should return false with both parts intact. A value with an unknown width should also return false. For the parser, the same boundary pairs as text, such as "B7" and "B8", should confirm that the width, the number and `noOverflow` come out as they do today.

@@ -1,6 +1,7 @@
 /*
- * Packs an operand width and an access number into one AccessModifier value, and parses modifier
- * text into those two parts. The parser matches the text against a shared static regex and reads
+ * Packs an operand width and an access number into one AccessModifier value, splits such a value
+ * back into those two parts, and parses modifier text into them. Splitting and parsing share the
+ * same limits. The parser matches the text against a shared static regex and reads
  * its named groups AccessNumber and AccessType. It then checks the number against the width's
  * limit: bit below 64, byte below 8, word below 4 and dword below 2. The return value only says
  * whether the text matched, while a number that is out of range or too large for a ushort is
@@ -23,7 +24,24 @@
         /// </summary>
         public static AccessModifier FromOperandWidthAndNumber(OperandWidth accessWidth, ushort accessNumber)
         {
-            return (AccessModifier)((((int)accessWidth) << 8) | accessNumber);
+            return (AccessModifier)((((int)accessWidth) << AccessNumberBits) | accessNumber);
+        }
+
+        /// <summary>
+        /// Splits a value packed by FromOperandWidthAndNumber back into its parts. For example, 515
+        /// gives the width whose integer value is 2 and number 3. A number of 256 or more spills
+        /// into the width bits when it is packed and cannot be recovered.
+        /// </summary>
+        /// <param name="modifier">Packed width and number</param>
+        /// <param name="modifierWidth">Width found in bit 8 and above, also set if the result is false</param>
+        /// <param name="accessNumber">Number found in the low 8 bits, also set if the result is false</param>
+        /// <returns>true, if the width is bit, byte, word or dword and the number is below its limit, otherwise false</returns>
+        public static bool TrySplitAccessModifier(AccessModifier modifier, out OperandWidth modifierWidth, out ushort accessNumber)
+        {
+            int packed = (int)modifier;
+            modifierWidth = (OperandWidth)(packed >> AccessNumberBits);
+            accessNumber = (ushort)(packed & AccessNumberMask);
+            return accessNumber < GetAccessNumberLimit(modifierWidth);
         }
 
         /// <summary>
@@ -63,38 +81,27 @@
                     {
                         case "X":
                             modifierWidth = OperandWidth.BitWidth;
-                            // Any number that parsed is range-checked here. For example, "W3"
-                            // passes, while "W4" still sets WordWidth but clears noOverflow.
-                            if (accessNumber >= 64)
-                            {
-                                noOverflow = false;
-                            }
                             break;
                         case "B":
                             modifierWidth = OperandWidth.ByteWidth;
-                            if (accessNumber >= 8)
-                            {
-                                noOverflow = false;
-                            }
                             break;
                         case "W":
                             modifierWidth = OperandWidth.WordWidth;
-                            if (accessNumber >= 4)
-                            {
-                                noOverflow = false;
-                            }
                             break;
                         case "D":
                             modifierWidth = OperandWidth.DWordWidth;
-                            if (accessNumber >= 2)
-                            {
-                                noOverflow = false;
-                            }
                             break;
                         default:
                             // An AccessType capture other than X, B, W or D throws rather than
                             // returning false.
                             throw new InvalidOperationException("Invalid Access Type");
+                    }
+
+                    // Any number that parsed is range-checked here. For example, "W3" passes,
+                    // while "W4" still sets WordWidth but clears noOverflow.
+                    if (accessNumber >= GetAccessNumberLimit(modifierWidth))
+                    {
+                        noOverflow = false;
                     }
                 }
                 // This returns true for every match, including overflow cases, so callers must
@@ -108,5 +115,30 @@
         /// One instance is shared by all calls, and the parser casts it to Regex before matching.
         /// </summary>
         static readonly BitAccessModifier s_rx_BitAccessModifier = new BitAccessModifier();
+
+        // Layout of a packed AccessModifier: the number is in the low bits, the width above them.
+        const int AccessNumberBits = 8;
+        const int AccessNumberMask = (1 << AccessNumberBits) - 1;
+
+        /// <summary>
+        /// Returns the first number that is too large for the given width. Any width other than
+        /// bit, byte, word or dword has the limit 0, so that no number is valid for it.
+        /// </summary>
+        static int GetAccessNumberLimit(OperandWidth width)
+        {
+            switch (width)
+            {
+                case OperandWidth.BitWidth:
+                    return 64;
+                case OperandWidth.ByteWidth:
+                    return 8;
+                case OperandWidth.WordWidth:
+                    return 4;
+                case OperandWidth.DWordWidth:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
